The castle name list is cut up too literally. If the text asset has Windows line endings, every name keeps an invisible trailing character, and a blank line or a final newline becomes a castle with no name. Whatever line endings the file uses, castleNames should hold only real names, without surrounding whitespace and in file order, so that no castle gets an empty or malformed name.

Initialize fills castleNames by splitting castleNameList.text on the newline character alone, and the comment above that line admits that blank lines are included. That treats the asset as if it were always saved with bare newlines and no newline at the end. A text asset is edited by hand in whatever editor someone has, so neither assumption is safe, and when one fails the result is a bad entry in the array, not an error.

Take an asset containing "Ashford\r\nBrackwater\r\n". Today the array has three entries: "Ashford\r", "Brackwater\r" and an empty string. The first two look right in a debugger but don't equal the plain names and may render oddly in a label; the third is a castle with no name. With the new parsing the same text gives exactly "Ashford" and "Brackwater". A second case, "Ashford\n\n  Brackwater", gives "Ashford", an empty string and "  Brackwater" today, and the same two clean names afterwards.

The smallest fix would be to replace "\r\n" with "\n" before splitting, but that leaves the empty entries from blank lines and the final newline. Splitting with the option that removes empty entries handles those, yet a line holding only spaces still counts as non-empty and would slip through. I prefer to split on both line-ending characters, trim each piece and keep it only if something is left. The empty piece that appears between a carriage return and its newline falls out through the same check, so no line-ending style needs its own branch. Spaces inside a name are untouched, because trimming only reaches the ends. The loop goes into a small private static method that takes the text and returns the array, which keeps Initialize short and needs only the generic collections import.

The array can now be shorter than before, and entries after a blank line in the middle move down by one. Code that loops over castleNames or picks from it by its length is fine with that, and probably better off. Code that stores an index into the array, or derives a castle's name from a fixed number and the array length, would see different names if the asset has blank lines today; that still has to be checked before this goes in. For an asset with bare newlines, no blank lines, no final newline and no stray padding, the result is identical to the present one. The field stays a public string array and no serialized field is added, which matters because the scene host walks the serialized fields of PrefabStore by type. The summaries on castleNameList and castleNames should describe names instead of raw lines.

A test should pin down the two inputs above, plus a whitespace-only line, a name with an inner space, and a text with no names at all, which should yield an empty array where today an empty text yields one empty string. It should also assert order, since entries must follow the file.

@@ -6,6 +6,7 @@
  * from a text asset. Until Initialize runs on the kept instance, castleNames holds whatever the
  * inspector gave it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabStore : MonoBehaviour
@@ -31,11 +32,12 @@
 	public Sprite largeScienceIcon;
 	public GameObject inspectCastleHeader;
 	/// <summary>
-	/// Source text for castleNames; Initialize splits it into one name per line.
+	/// Source text for castleNames, one name per line. Any line ending works; blank lines and
+	/// whitespace around a name are ignored.
 	/// </summary>
 	public TextAsset castleNameList;
 	/// <summary>
-	/// Serialized, but Initialize overwrites it with the lines of castleNameList, so inspector
+	/// Serialized, but Initialize overwrites it with the names in castleNameList, so inspector
 	/// values survive only on an instance that never gets past the duplicate check.
 	/// </summary>
 	public string[] castleNames;
@@ -217,8 +219,28 @@
 			store = this;
 		}
 
-		// Each newline-separated line of the asset becomes one array entry, in file order, blank
-		// lines included.
-		castleNames = castleNameList.text.Split('\n');
+		// Each non-blank line of the asset becomes one array entry, in file order.
+		castleNames = ParseCastleNames(castleNameList.text);
+	}
+
+	/// <summary>
+	/// Reads one trimmed name per line and skips lines that hold no name.
+	/// </summary>
+	private static string[] ParseCastleNames(string text)
+	{
+		List<string> names = new List<string>();
+
+		// Splitting on both characters covers every line ending; the empty piece inside a "\r\n"
+		// pair is dropped together with the blank lines.
+		foreach (string line in text.Split('\r', '\n'))
+		{
+			string castleName = line.Trim();
+			if (castleName.Length > 0)
+			{
+				names.Add(castleName);
+			}
+		}
+
+		return names.ToArray();
 	}
 }
